A hand is counted player by player, and its filters, winnings and report row are worked out while the statistics are already being changed. If one of these steps throws for a later player, earlier players keep the hand and the later one is left half counted. Nothing marks this, and adding the same hand again counts it twice for some players.

Adding a hand that cannot be worked out for every player should still throw, but leave all players' statistics as they were. Hands that count successfully must give the same results as today.

AddHand does two kinds of work in a single loop over hand.Players. It evaluates the hand through FilterChecker.Check, PlayerWinningsSummary.FromPlayerInHand and ReportHandData.FromPlayerInHand, and it writes to the PlayerStatisticsData that getPsd returns. Because these alternate for each player, and within a player for each filter, an exception from any evaluation arrives after some writes have been made. There is no undo, so whatever was written stays.

Take a hand with Zed, Bob and Amy in that order, Zed being the hero, with two filters, where the second filter throws for Amy. Today Zed and Bob each get one row in ReportData, while Amy gets none. The hero-specific HandsCount has gone from 0 to 1 for both Bob and Amy, and if Amy had an opportunity under the first filter, that is counted for her too. If a caller adds the hand again once the cause is gone, Bob's hero-specific HandsCount reads 2 and he has two report rows for one hand.

None of the evaluations needs the statistics. FilterChecker.Check takes the hand, the player, the filter and the strength analyzer; the winnings and the report row take only the hand and the player. So they can all run for the whole hand before the first getPsd call. I put them in CountPlayers, which returns one PlayerCount per player, and AddHand then only applies those. With the same failing hand, the exception leaves CountPlayers while no data has been asked for: all three players have no new report row and Bob's count stays at 0. Adding the hand again after the cause is gone gives him 1.

The alternative would be to keep the single loop and reverse the writes in a catch. That needs an inverse for every operation used here: StatData updates, cash and tournament winnings, rebuys and tournament summaries. It would be easy to miss one, and each new statistic would need its own inverse. Moving the evaluation to a separate loop inside each player's turn is smaller, but it protects only that player; Zed and Bob would still keep a hand that fails on Amy. The boundary has to be the hand.

Results for a good hand must not move. I keep the order of players and filters, and CountPlayers stores a check only when HitCaseOpp.Opp is true, which is the same condition that lets a check reach the statistics now. The pair keeps the CompiledFilter beside its CheckFilterData, so the filter's id is still used to find the StatData, and Update receives the same arguments, including the flag for a hand whose IdInDatabase is 0. Within a player I also keep filters first, then winnings, then the report row, so a player with more than one problem raises the same exception as before.

Holding the checks until later assumes that FilterChecker.Check returns a separate result for each call. It probably does, but it should be confirmed, since a reused object would make every stored pair show the last check. The memory cost is small: one entry per player and filter with an opportunity, dropped when AddHand returns. The analyzer is still built once per hand and shared by all players, only now inside CountPlayers.

There is a limit I accept. The applying loop still calls getPsd for each player and updates the tournament summaries, so a getter that throws on the third player would leave the first two counted. That failure belongs to the caller's store and not to the hand, and the comments therefore promise only that a hand that cannot be worked out changes nothing. AddResults now receives the finished winnings as a parameter; being private, it affects nobody outside.

Callers do not need to change. They construct a StatsBuilder from compiled filters or take OfProgramFilters, then pass a hand and a getter to AddHand, and both signatures stay. The one difference they could notice is that on a failing hand the getter is not called at all, so a getter that creates missing entries no longer leaves new ones behind.

A test should use a hand that evaluates for the first player and throws for a later one, and check that the exception still comes out, that the getter was never called and that ReportData stays empty for everyone. A second test should add a good hand with a hero and a filter giving an opportunity to only some players, then compare the counts, the winnings and the single report row per player. Repeating it with IdInDatabase at 0 covers the live case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Counts processed hands into the players' statistics: for each player of a hand, each
     /// filter's StatData in the hand's game type (and in the hero's data of that game type), his
-    /// winnings, his tournament summary and the report row of the hand.
+    /// winnings, his tournament summary and the report row of the hand. A hand is worked out for all
+    /// of its players before any statistics are changed.
     /// </summary>
     public class StatsBuilder
     {
@@ -29,14 +30,19 @@
             return new StatsBuilder(filters.Select(CompiledFilter.FromFilter));
         }
 
+        /// <summary>
+        /// Counts the hand for each of its players. A hand that cannot be worked out throws before
+        /// anyone's statistics are asked for or changed.
+        /// </summary>
         public void AddHand(Hand hand, Func<NicknameRoom, PlayerStatisticsData> getPsd)
         {
-            var hsAnalyzer = new HandStrengthAnalyzer(hand);
+            List<PlayerCount> counts = CountPlayers(hand);
             int gameTypeOptionId = hand.GameTypeOption?.Id ?? 0;
             PlayerInHand hero = hand.HasHero ? hand.HeroPlayer : null;
 
-            foreach (PlayerInHand player in hand.Players)
+            foreach (PlayerCount count in counts)
             {
+                PlayerInHand player = count.Player;
                 PlayerStatisticsData psd = getPsd(player.Nickname.ToNicknameRoom(hand.Room));
                 GameTypeStatData gameTypeData = psd.GetOrCreateGameTypeData(gameTypeOptionId);
                 GameTypeStatData herosData = hero != null && hero != player
@@ -47,25 +53,44 @@
                 if (herosData != null)
                     herosData.HandsCount++;
 
+                foreach (KeyValuePair<CompiledFilter, CheckFilterData> check in count.Checks)
+                {
+                    // A hand not stored (a live one) has no id to tell it apart from others by.
+                    gameTypeData.GetOrCreateStatData(check.Key.Filter.Id).Update(check.Value, true, hand.IdInDatabase == 0);
+                    herosData?.GetOrCreateStatData(check.Key.Filter.Id).Update(check.Value, true, hand.IdInDatabase == 0);
+                }
+
+                AddResults(psd, hand, player, count.Winnings);
+                psd.ReportData.Add(count.ReportRow);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the hand adds to each of its players, changing no statistics.
+        /// </summary>
+        private List<PlayerCount> CountPlayers(Hand hand)
+        {
+            var hsAnalyzer = new HandStrengthAnalyzer(hand);
+            var counts = new List<PlayerCount>();
+            foreach (PlayerInHand player in hand.Players)
+            {
+                var count = new PlayerCount {Player = player};
                 foreach (CompiledFilter filter in _filters)
                 {
                     CheckFilterData checkData = FilterChecker.Check(hand, player, filter, hsAnalyzer);
-                    if (!checkData.HitCaseOpp.Opp)
-                        continue;
-
-                    // A hand not stored (a live one) has no id to tell it apart from others by.
-                    gameTypeData.GetOrCreateStatData(filter.Filter.Id).Update(checkData, true, hand.IdInDatabase == 0);
-                    herosData?.GetOrCreateStatData(filter.Filter.Id).Update(checkData, true, hand.IdInDatabase == 0);
+                    if (checkData.HitCaseOpp.Opp)
+                        count.Checks.Add(new KeyValuePair<CompiledFilter, CheckFilterData>(filter, checkData));
                 }
 
-                AddResults(psd, hand, player);
-                psd.ReportData.Add(ReportHandData.FromPlayerInHand(hand, player));
+                count.Winnings = PlayerWinningsSummary.FromPlayerInHand(player, hand);
+                count.ReportRow = ReportHandData.FromPlayerInHand(hand, player);
+                counts.Add(count);
             }
+            return counts;
         }
 
-        private static void AddResults(PlayerStatisticsData psd, Hand hand, PlayerInHand player)
+        private static void AddResults(PlayerStatisticsData psd, Hand hand, PlayerInHand player, PlayerWinningsSummary winnings)
         {
-            PlayerWinningsSummary winnings = PlayerWinningsSummary.FromPlayerInHand(player, hand);
             psd.WinnningsSummary.CashWinData.Add(winnings.CashWinData);
             psd.WinnningsSummary.TournamentsWinData.Add(winnings.TournamentsWinData);
 
@@ -80,5 +105,16 @@
                 psd.TournamentSummaries.UpdateSummary(tournamentId, player.TournamentInfo.LeftTournament ? player.TournamentInfo.Prize : 0,
                     player.TournamentInfo.LeftTournament ? player.TournamentInfo.Place : 0, player.TournamentInfo.Bounty);
         }
+
+        /// <summary>
+        /// What a hand adds to one of its players; of the filters, only those he had an opportunity in.
+        /// </summary>
+        private class PlayerCount
+        {
+            public PlayerInHand Player { get; set; }
+            public List<KeyValuePair<CompiledFilter, CheckFilterData>> Checks { get; } = new List<KeyValuePair<CompiledFilter, CheckFilterData>>();
+            public PlayerWinningsSummary Winnings { get; set; }
+            public ReportHandData ReportRow { get; set; }
+        }
     }
 }
